A grain perimeter whose points are all adjacent, but whose last point does not meet its first, is rendered with an open outline, while other perimeters come out closed. Every perimeter should render as a closed outline, because later processing relies on the image.

The continuity check starts at index 1 and compares each point with the one before it, so it never looks at the step from the last point back to the first. A perimeter that is contiguous along its length but open at the ends therefore returns true and is written straight into the pixel array, which sets only the listed points. Perimeters that fail the check are traced by OpenCV, whose contour drawing treats a point list as a closed polygon and joins the ends. The same kind of input thus gets a closed or an open outline depending on whether it happens to have a gap somewhere in the middle.

Take (0,0), (1,0), (2,0), (3,0), (3,1), (3,2), (3,3). Every consecutive distance is 1, so today the check returns true and only those seven pixels are white. With the closing step included, the first comparison is (0,0) against (3,3), an L1 distance of 6, so the check returns false and OpenCV also draws the diagonal through (1,1) and (2,2). The loop (0,0), (1,0), (1,1), (0,1) closes with a distance of 1 and still takes the direct path.

I start with the last point as the previous one and walk all the points, so the closing step obeys the same rule as the others. Drawing just the missing segment after the direct writes would also work, but it would need a second piece of line-drawing logic beside the tracing that already handles this. The early return for a length of at most 1 stays ahead of the lookup of the last point, so an empty perimeter is safe. With two points the closing step repeats the only distance, so the answer is unchanged.

A perimeter whose ends meet diagonally now goes to tracing too. An eight-connected line between diagonal neighbours adds no pixels, so that should cost only some speed. PerimeterMerge builds the drawer from its perimeters and reads PerimeterImage; it probably benefits from closed outlines, though how it uses the image still has to be checked. A test should pin the closing pixels for the open example and the unchanged four pixels for the small loop. The comment above the two drawing calls should also say that open ends count as a gap.

@@ -59,12 +59,16 @@
         {
             // the fast render code will not work if any points are discontinous
             if (singlePerimeter.Length <= 1) return true;
-            // Fast rendering needs consecutive points to be 4-neighbours (L1 distance at most 1);
-            // one diagonal step or gap sends the whole perimeter to contour tracing.
-            for (var i = 1; i < singlePerimeter.Length; i++)
+            // A perimeter is a closed outline, so the step from the last point back to the first
+            // counts like any other. Fast rendering needs every step to join 4-neighbours (L1
+            // distance at most 1); one diagonal step or gap sends the whole perimeter to contour
+            // tracing, which also draws the closing segment.
+            var previous = singlePerimeter[singlePerimeter.Length - 1];
+            foreach (var point in singlePerimeter)
             {
-                if (singlePerimeter[i].L1Distance(singlePerimeter[i - 1]) > 1)
+                if (point.L1Distance(previous) > 1)
                     return false;
+                previous = point;
             }
 
             return true;
@@ -85,9 +89,9 @@
                 // width and height are "len + 1" to account for nodes equal to len
                 var image = new Image<Gray, byte>(this._perimeterBounds.Width + 1, this._perimeterBounds.Height + 1);
 
-                // Perimeters with gaps are traced by OpenCV; contiguous ones are then written
-                // straight into the pixel array. Both write 255, so the order does not change the
-                // result.
+                // Perimeters with gaps, including one between the last and first points, are traced
+                // and closed by OpenCV; contiguous closed ones are then written straight into the
+                // pixel array. Both write 255, so the order does not change the result.
                 this.CreateImageFromPerimetersSlow(image);
                 this.CreateImageFromPerimetersFast(image.Data);
                 return image;
